If the shared server stand-in fails to start, only the first test that asks for it sees the real error. Later tests silently get an unstarted server and fail for misleading reasons. Every test should get either the one running server or the original startup failure.

The Server property builds its value with a hand-written null check. It stores a new StandInServer in the static field _server first and only then calls Start on it. The null check therefore answers whether the object has been constructed, not whether it has been started, and those two differ exactly when Start throws. The getter also mixes the way the server is started with the bookkeeping of doing it once.

Swapping the two statements, by starting a local variable and assigning the field afterwards, would stop the unstarted object from leaking out. But it would keep the manual check, and every later access would try the start again, which could bury the first cause under a different follow-up error. Lazy<StandInServer> states the intent directly: one value, made on first use. Constructed with just a factory, it also remembers an exception the factory throws and rethrows it on each later read of Value. The start-up itself moves into a small private method that returns the server only after Start has completed.

Suppose Start throws because the Server folder under ResourcesPath is missing. Today the first read of Server throws, while the second finds _server non-null and hands back the unstarted object. With the lazy value both reads throw the same exception. When Start succeeds, the first read creates and starts the server and the second returns that same instance, both now and afterwards.

Creation still waits for the first read, so EngineLoop.ResourcesPath is evaluated no earlier than before. The property keeps its name, type and protected access, so test classes deriving from GameTest need no change. The cost is that a passing start-up problem is no longer survivable within one process, which I accept because an unstarted server was no recovery either. A test could pin down that two reads give the same instance; the failure case is harder to provoke, since the value is static and shared by the whole run.

@@ -13,19 +13,18 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static StandInServer _server;
+    static readonly Lazy<StandInServer> _server = new Lazy<StandInServer>(StartServer);
 
     protected static StandInServer Server
     {
-        get
-        {
-            if (_server == null)
-            {
-                _server = new StandInServer();
-                _server.Start(Path.Combine(EngineLoop.ResourcesPath, "Server"));
-            }
-            return _server;
-        }
+        get { return _server.Value; }
+    }
+
+    static StandInServer StartServer()
+    {
+        var server = new StandInServer();
+        server.Start(Path.Combine(EngineLoop.ResourcesPath, "Server"));
+        return server;
     }
 
     protected GameTest()
